The time attack clock looks the same from the full time down to zero, so nothing tells the player that the round is nearly over. The clock should switch to a warning colour once the seconds shown reach a set threshold, and go back to its normal colour when the timer is reset. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

At present `display()` only writes `Mathf.CeilToInt(remainTime)` into `TimeText.text`. It never touches the text colour, so the clock keeps whatever colour the label has in the scene for the whole countdown. `Update` calls `display()` every frame while the clock is running and not paused, and `TimerInit` calls it after resetting `remainTime` to `CommonState.TotalTime`. Because of that, `display()` is the one place where a colour decision covers every case: the running countdown, the frame where time hits zero, and every reset.

I'll add two public, inspector-editable fields. `WarningTime` defaults to 10 and `WarningColor` defaults to red. A `WarningTime` of zero or less turns the feature off. The check compares the displayed integer, not the raw float. If it used the float, a `WarningTime` of 10.5 would turn a `remainTime` of 10.3 red while the text still reads "11", which looks wrong. With `seconds = Mathf.CeilToInt(remainTime)`, the colour changes in the same frame the label first shows "10".

The harder part is restoring the normal colour. The obvious approach is to grab `TimeText.color` in `Awake`, but that doesn't work here. `Init()` calls `TimerInit()`, and so `display()`, before `Show()` activates the GameObject. Outside time attack the object may never be activated at all. So `Awake` may not have run when `display()` first runs, and the stored colour would be the default transparent black. Capturing in `TimerInit` is also wrong, because a reset after a red finish would record red as the normal colour. Instead I capture the label's colour lazily, the first time `display()` runs, and keep a flag so it is captured only once. The capture happens before the first colour assignment, so it always records the scene's colour. This holds even when `TotalTime` is already at or under the threshold.

Examples with the defaults: at `remainTime` 10.4 the text reads "11" and the colour stays the scene colour. At 9.8 it reads "10" and turns red. At the time-over frame, `remainTime` is clamped to 0, the text reads "0", and the clock stays red. A later `TimerInit` puts the full time back and, through `display()`, the normal colour. Today all of these frames show the scene colour. Pausing changes nothing, because `display()` is not called while paused and the colour stays as it was. `Score`, the event and the public methods used by `GameDirector` are unchanged.

Callers do notice one thing: existing time attack scenes now turn red in the last ten seconds by default, because Unity applies field initializers to newly serialized fields. A scene that doesn't want this sets `WarningTime` to 0. A test should pin down that the colour changes exactly at the displayed threshold, that a reset restores the original colour, and that a non-positive `WarningTime` never changes the colour.

@@ -14,6 +14,16 @@
         public event TimerManagerDelegate OnTimeOverEvent;
 
         public Text TimeText;
+
+        /// <summary>
+        /// When the displayed seconds drop to this value or below, the clock is drawn in
+        /// WarningColor. Zero or less turns the warning off.
+        /// </summary>
+        public float WarningTime = 10f;
+        public Color WarningColor = Color.red;
+
+        private Color normalColor;
+        private bool hasNormalColor;
 
         private float remainTime;
         private bool isPlay;
@@ -97,7 +107,16 @@
 
         private void display()
         {
-            TimeText.text = Mathf.CeilToInt(remainTime).ToString();
+            int seconds = Mathf.CeilToInt(remainTime);
+            TimeText.text = seconds.ToString();
+
+            if (!hasNormalColor)
+            {
+                normalColor = TimeText.color;
+                hasNormalColor = true;
+            }
+            bool warning = WarningTime > 0f && seconds <= WarningTime;
+            TimeText.color = warning ? WarningColor : normalColor;
         }
     }
 }
